Uninstalling always pops up the modal "Thank You" promotion, even when nobody is at the screen. An unattended uninstall, such as a quiet Windows Installer run, a scripted removal or one in a process without an interactive desktop, can stall waiting for a click that never comes.

The promotion should appear only when someone can actually see it. It should be skipped when:
- the process is not interactive,
- the installer parameters mark the run as quiet, silent or unattended, or
- the Windows Installer UI level is basic or none.

The normal uninstall must still run in every case.

Today Uninstall does one thing before handing over to the base class: it calls PromotionBox.Show with a title, a long message, a logo stream, a flag, two download buttons and two mail-style strings. The call sits in a try whose empty catch swallows any exception, and the finally always runs base.Uninstall(savedState). That protects against a dialog that throws. It does not protect against a dialog that simply never returns. The dialog is most likely modal, because the uninstall only continues after Show comes back. So a run with no user at the keyboard has nobody to dismiss it, and the whole removal hangs.

Installer subclasses see two signals that tell an attended run from an unattended one. The first is Environment.UserInteractive, which is false when the process has no interactive desktop, for instance when it runs as a service. The second is the Context property the Installer base class provides. Its Parameters collection holds the switches passed on the command line or through custom action data, and InstallContext.IsParameterTrue already interprets them. So "/quiet=true", "/silent=yes" or "/unattended" map onto a clear yes or no without any parsing of my own. A setup package can also forward the Windows Installer UILevel property as a parameter. There a value of 2 means no UI and 3 means basic UI, so anything at 3 or below should not get a modal promotion.

I want one private predicate that answers "may the promotion be shown", and Uninstall should consult it. The check has to sit inside the try, not in front of it. If it stood before the try and returned early, base.Uninstall would never run, which is far worse than an unwanted dialog. Inside the try, an early return still passes through the finally, so base.Uninstall runs exactly as it does after a successful Show. Any unexpected exception from reading Context is swallowed by the same empty catch that already protects the dialog, and that is the behaviour the surrounding comment promises. I also considered wrapping the whole Show call in an if. That would mean re-indenting the entire argument list, including the awkwardly split "%0D%0" + "A" string. The early return leaves those arguments untouched, so it is the smaller and safer shape.

The predicate works in order. If Environment.UserInteractive is false it returns false at once. If Context or its Parameters is null it returns true: a plain installer tool run without parameters should keep showing the dialog as it does today. Next it asks IsParameterTrue for each of the quiet parameter names, and that call returns false for a name that is absent. Finally it reads the UILevel parameter. It parses the value with int.TryParse using NumberStyles.Integer and the invariant culture, and skips the dialog when the parsed level is at or below the basic-UI value. Parameters is a StringDictionary, whose keys are case-insensitive, so "UILevel" and "uilevel" both match.

The parameter names and the UILevel threshold belong in named fields near the top of the class rather than as literals inside the method. Someone adjusting the list later should find it beside the constructor with a comment saying what each entry means. That needs a static readonly string array holding "quiet", "silent" and "unattended", a const for the parameter name "UILevel", and a const for the threshold 3. CultureInfo and NumberStyles need a using for System.Globalization. Environment, InstallContext and the rest are already reachable through System and System.Configuration.Install.

Edge cases need some thought. Given "/quiet=false", IsParameterTrue returns false, so the dialog is shown, which is correct. A UILevel that does not parse, such as "abc", or an empty value makes TryParse fail, and the dialog is shown. I lean toward the current behaviour when a signal is unclear. For UILevel I trim surrounding whitespace before parsing, since custom action data sometimes carries stray spaces. Values of 0 or 1, and negative values, also fall at or below 3 and suppress the dialog. None of those is a real interactive level, so skipping is the safer reading.

Here are two concrete cases. With Context.Parameters holding quiet = "true", the present code calls PromotionBox.Show and waits on the modal dialog. Under the new lines CanShowPromotion returns false, Uninstall returns from inside the try, and the finally calls base.Uninstall(savedState) straight away. With UILevel = "5" and an interactive process, the present and new code behave the same. No quiet parameter is true, 5 is greater than 3, the predicate returns true, and Show is called with exactly the same arguments as before.

Two comments become false and need mending. The header block says Uninstall first calls PromotionBox.Show. It now does so only when the run is attended, and it should list the conditions that suppress the dialog. The comment above the try explains the finally and the empty catch. It should also say that an unattended uninstall skips the dialog by returning early and that the finally still runs base.Uninstall then. Install is untouched, and so are the constructor and the RunInstaller attribute.

Tests should pin down the predicate on its own and the ordering in Uninstall. For the predicate, I want coverage of each quiet name set to true, each set to false, UILevel values of 2, 3, 4 and 5, a non-numeric UILevel, and a null Context. The process-level check is hard to drive from a unit test, so the remaining cases have to run in an interactive test process. For Uninstall, a test with quiet = true should confirm that base.Uninstall is still reached and no dialog is requested. That probably needs a subclass or a stubbed state dictionary so the base class's behaviour can be observed.

Nothing a caller passes changes. Install still only forwards its dictionary, Uninstall still takes the same saved state, and the promotion text, links and logo resource name stay as they are. The only visible difference is that an unattended uninstall no longer shows or waits on the dialog.

@@ -1,13 +1,15 @@
 /*
  * Adds a step to uninstallation that shows a promotional dialog and then lets the normal uninstall
  * run. Install only passes its state dictionary to the base class. Uninstall first calls
- * PromotionBox.Show. Any error from that call is discarded, and base.Uninstall runs afterwards in
- * every case.
+ * PromotionBox.Show, unless the process has no interactive desktop or the installer parameters
+ * mark the uninstall as quiet, silent, unattended or running at a Windows Installer UILevel of 3
+ * or less. Any error from that call is discarded, and base.Uninstall runs afterwards in every case.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -25,6 +27,20 @@
         {
         }							// InstallerPromotion()
         //-----------------------------------
+        //-----------------------------------
+        // Unattended detection
+        //-----------------------------------
+        // Installer parameters that mark an uninstall as running without anyone at the
+        // screen, for example /quiet=true passed to an installer tool or through custom
+        // action data. InstallContext.IsParameterTrue decides what counts as true.
+        private static readonly string[] QuietParameters =
+            new string[] { "quiet", "silent", "unattended" };
+
+        // Parameter that can carry the Windows Installer UILevel property, and the highest
+        // level at which no modal dialog should appear: 2 is no UI and 3 is basic UI.
+        private const string UILevelParameter = "UILevel";
+        private const int    HighestUnattendedUILevel = 3;
+        //-----------------------------------
         //-----------------------------------	
         // Overrides
         //-----------------------------------
@@ -38,9 +54,15 @@
         { 
             // The finally block makes base.Uninstall run even when showing the dialog throws, and
             // the empty catch keeps that exception from reaching the caller. A UI or resource
-            // failure therefore never stops the uninstall.
+            // failure therefore never stops the uninstall. An unattended uninstall skips the
+            // dialog by returning early, and the finally block still runs base.Uninstall then.
             try
             {   
+                // Nobody is there to close a modal dialog during an unattended uninstall, so
+                // leave it out and go straight to the finally block.
+                if (!CanShowPromotion())
+                    return;
+
                 // PromotionBox.Show gets a title, a message, a manifest resource stream, a flag,
                 // two pairs of button caption and link, and two mail-style strings. In those
                 // strings %0D%0A is a percent-encoded line break, and the split "%0D%0" + "A"
@@ -91,5 +113,39 @@
             { base.Uninstall(savedState); }
         }							// Uninstall()
         //-----------------------------------
+        //-----------------------------------
+        // Helpers
+        //-----------------------------------
+        /// <summary>
+        /// Returns false when the promotion dialog should not be shown because the process has
+        /// no interactive desktop or the installer parameters ask for a quiet or basic-UI run.
+        /// Unclear or missing signals leave the dialog enabled.
+        /// </summary>
+        private bool CanShowPromotion()
+        {
+            if (!Environment.UserInteractive)
+                return false;
+
+            InstallContext context = Context;
+            if (context == null || context.Parameters == null)
+                return true;
+
+            foreach (string name in QuietParameters)
+            {
+                if (context.IsParameterTrue(name))
+                    return false;
+            }
+
+            string uiLevel = context.Parameters[UILevelParameter];
+            int level;
+            if (uiLevel != null
+                && int.TryParse(uiLevel.Trim(), NumberStyles.Integer,
+                                CultureInfo.InvariantCulture, out level)
+                && level <= HighestUnattendedUILevel)
+                return false;
+
+            return true;
+        }							// CanShowPromotion()
+        //-----------------------------------
     }								// class InstallerPromotion
 }								// namespace Calrizo.Common
